Player data can be written by tag, but there is no matching way to ask for it back. Anything that shows results must check that a field exists, pick its numeric form and subtract the starting votes itself. Offer a direct way to get a counter's total, with a tag never added counting as zero, and the votes gained since the recorded start. Stored data and existing calls must stay as they are.

addData is the only operation here that knows how a counter is kept: an integer field under the tag, absent until the first add. That knowledge sits inside one conditional, which picks either _level or the stored integer plus _level. Nothing hands the total back, so a reader has to repeat the HasField test and the .i access. Result2023Dialog does its own HasField check, and it also works out its votes bonus by subtracting playerData["startVotes"].f from votesTotal. Both rules belong beside the data they describe.

I want two small readers. getData returns the integer for a tag, or 0 when the field is absent. getVotesGained returns votesTotal minus the recorded startVotes. Once getData exists, addData can be written as the current total plus _level, because a missing counter and a counter of zero lead to the same sum. That leaves a single definition of what an absent tag means. I prefer this to writing zeros for known tags up front, since that would alter the saved object, and a HasField check on a tag would then stop telling whether it was ever added.

Take a tag with no field. Adding 3 under the present conditional stores 3, and adding 2 afterwards stores 5. With the new expression the first call computes 0 + 3 and the second 3 + 2, so the stored values are again 3 and 5. Asking getData for that tag gives 0 before the first add and 5 at the end. For votes, a votesTotal of 1200 against a startVotes of 1000 gives 200, and a votesTotal of 900 gives -100. I leave the negative result alone, because the dialog's subtraction yields the same figure and clamping would hide a loss.

The awkward case is a missing startVotes. Reading .f from an absent field probably fails on a null, and treating the start as 0 would present every vote as newly won. With no starting point there is nothing to compare against, so getVotesGained returns 0. The other trap is timing: Map and MapFree set votesTotal back to 0, and a call made after that would report the whole starting amount as lost. The method cannot tell that apart from a real total of zero, so its comment says that votesTotal has to be worked out first. getData is meant for counters only; startVotes is read as a float and has its own method.

The signature of addData and the save that follows it stay put, so the mini-game and building callers need no attention. The dialog can move to the new readers separately. The summary at the top should mention both, since it describes what each operation does. Tests should pin down 0 for an unknown tag, 5 after adding 3 and then 2, a positive and a negative vote difference, and 0 when startVotes is absent. It is also worth checking that getData on an unknown tag does not create the field, because HasField is still used to decide on presence.

@@ -2,7 +2,8 @@
  * Keeps a per-profile JSON object of player data in SecuredPlayerPrefs under "playerData" plus
  * Common.prefSuffix. The object is loaded lazily and rewritten in full after every change. reset
  * clears the stored entry and records fresh startVotes, and addData accumulates integer counters
- * by tag.
+ * by tag. getData reads such a counter back, and getVotesGained gives the votes won since the
+ * recorded startVotes.
  */
 using UnityEngine;
 
@@ -66,11 +67,30 @@
         SecuredPlayerPrefs.SetString("playerData" + Common.prefSuffix, playerData.ToString());
     }
 
+    public static float getVotesGained()
+    {
+        // votesTotal must already be worked out for the current map. The result is negative when
+        // votes were lost since the start.
+        if (!playerData.HasField("startVotes"))
+        {
+            // Without a recorded start there is nothing to compare with, so no gain is claimed.
+            return 0f;
+        }
+
+        return votesTotal - playerData["startVotes"].f;
+    }
+
+    public static int getData(string _tag)
+    {
+        // A tag that was never added counts as 0. Reading it does not create the field.
+        return playerData.HasField(_tag) ? playerData[_tag].i : 0;
+    }
+
     public static void addData(string _tag, int _level)
     {
         // A new tag starts at _level, and an existing tag adds _level to its integer value; for
         // example, adding 3 and then 2 gives 5.
-        playerData.SetField(_tag, !playerData.HasField(_tag) ? _level : playerData[_tag].i + _level);
+        playerData.SetField(_tag, getData(_tag) + _level);
         SecuredPlayerPrefs.SetString("playerData" + Common.prefSuffix, playerData.ToString());
         Debug.Log("playerData: " + playerData);
     }
